The OPC tests repeat the same scaffolding in nearly every case. Each test starts its own PLC server and builds a window by hand. The two online tests wrap their whole body in the check that no message window appears. The connect test spells out the click-and-collect-messages call three times. The browser test repeats the "find a child by text, then select it" pattern four times. Fully qualified type names add noise throughout. Tidy this so each test reads as the steps a user takes. Every current check and its order must stay the same.

The four tests in this class share a shape that is written out by hand each time. The connect test and the browser test both open a `using (Plc plc = new Plc())` block, and neither uses `plc` for anything but `plc.Url`, which they pass to `Settings` to get a `Form1`. The two online tests both open the same `using` block. Inside it they wrap a lambda in `Assert.Empty(Reach.Windows(...))`, and the first line of that lambda is `Form1 form = plc.Online(1);`. The specific steps of each test are buried one or two indentation levels under this setup. A new test of either kind means copying it again.

I want two small runners for these shapes. `OnSettings(Action<Form1> test)` starts a `Plc`, builds the settings window from its URL, runs the test and disposes the server. `OnLine(int exercise, Action<Plc, Form1> test)` starts a `Plc` and, inside `Reach.Windows`, calls `plc.Online(exercise)` and hands both objects to the test. It then asserts that the collected windows are empty. Both online tests keep `plc.Online(1)` inside the `Reach.Windows` call, exactly where it is now, because going online may itself raise a window. The empty-windows check still covers it. The online tests need `plc` for its indexer, so that runner passes it along. The settings tests never touch `plc` beyond its URL, so their runner passes only the form.

I make the helpers instance methods, not static ones. `Settings` comes from the `SettingsTests` base class and is probably an instance member. A static helper might not be able to call it, and an instance helper works either way. I only rely on `Plc` being disposable, on `plc.Url` and `plc.Online`, and on `Reach.Windows` taking an action. Those are all used in the same way already.

In the connect test, `Reach.Windows(() => connect.Mouse("OnMouseClick"))` appears three times. Twice the result goes into `Assert.Empty`, and once `.Single()` is taken. A `Click(Button)` helper that returns those texts covers all three. I type its result as `IEnumerable<string>`. `Reach.Windows` probably returns a string sequence, since its result is passed to `.Single()` and compared against a string array, so the conversion should hold, though that still has to be checked against its declaration.

I deliberately leave the disconnect click as a bare `Mouse("OnMouseClick")` call. Wrapping it in `Reach.Windows` would change how a message from disconnecting is handled, and the task is a refactor, not a new assertion.

For the refused port, the flow stays the same. The `TcpListener` is bound to port 0, its port is read and it is stopped, all before the settings window exists. That port then goes into `tbOpcUAServer`. `Click(connect).Single()` yields one message, the test checks that it starts with "ОТСУТСТВУЕТ соединение!", and the button is not green. Against the live server, `Click(connect)` yields no texts and the button turns `Color.Green`, as it does today.

The browser test repeats `.Nodes.Cast<TreeNode>().Single(n => n.Text == ...)` four times. In two places the node is first stored in a variable and then assigned to `tree.SelectedNode`. In the other two the lookup is written straight into `tree.SelectedNode`. The doc comment says the test opens Objects and then PLC, as a user would, so selection order matters. An `Open(TreeView, TreeNode, string)` helper finds the single child with that text, selects it and returns it.

Nesting `Open(tree, Open(tree, tree.Nodes[0], "Objects"), "PLC")` keeps that order. Objects is found among the children of `tree.Nodes[0]` and selected first. Only then are its children searched for PLC, which is selected next, so lazy loading on selection still happens before the lookup. The two variable picks become `Open(tree, plcFolder, "IW0")` and `Open(tree, plcFolder, "I0_3")`, each followed by the unchanged `SetTag_Click` call.

`Single` still throws if a name is missing or duplicated, so the lookups are as strict as before. The expected texts stay `"Просмотр сервера OPC"` and the type message asking for Boolean. The assertions on "I0_0 Boolean", "QW3 Int16" and `"ns=2;s=I0_3"` stay the same.

To cut the noise of fully qualified names, I import `System`, `System.Collections.Generic` and `System.Drawing`. I then write `IntPtr.Zero`, `Color.Green` and `List<string>`. I checked the names the file uses from Windows Forms (`Button`, `TextBox`, `ListView`, `TreeView`, `TreeNode`, `Application`) for clashes with the new namespaces. None of them exists in `System.Drawing` or `System`, so nothing becomes ambiguous. `Action` comes from `System`, which the runners need anyway. I leave `System.Threading.Thread.Sleep` as it is, since importing `System.Threading` would bring in a `Timer` that clashes with the Windows Forms one.

Several things stay as they are. The polling loop in the async test keeps its bounds, up to 100 passes with a 20 ms sleep between them, and its doc comment remains accurate. The doc comment on the browser test still describes the behaviour. The comment about reading `Handle` before selecting row 0 moves into the lambda unchanged, and so does the comment about reconnecting before the URL switch. Test method names stay as they are, so test filters keep matching.

There are edge cases to weigh. An assertion failing inside a runner's lambda still propagates out of `Dispose` handling as before, because the `using` block is inside the runner and disposes the server on the way out. In the online runner, an assertion failure inside `Reach.Windows` surfaces the same way it did when the lambda was written inline. The captured `port` in the connect test and `plcVariables` in the browser test are closed over as before. They are read after the inner action has run, since `OnSettings` calls the test synchronously.

What the tests should pin down is unchanged. A live connect turns the button green with no message, a refused port gives exactly one message starting with the no-connection text, and the browser refuses an Int16 for a Boolean row. An online button writes its input, the lamp follows the output synchronously, and the async read arrives within the polling window. After the refactor, each test body is a short run of these steps, and a new case of either kind needs only a single runner call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -8,6 +11,44 @@
 {
     public class OpcTests : SettingsTests
     {
+        /// <summary>
+        /// Runs a test on the settings window of a fresh PLC server, which is shut down afterwards.
+        /// </summary>
+        private void OnSettings(Action<Form1> test)
+        {
+            using (Plc plc = new Plc())
+                test(Settings(plc.Url));
+        }
+
+        /// <summary>
+        /// Runs a test on the main window of a fresh PLC server, online with the given exercise,
+        /// and checks that no message window is raised meanwhile.
+        /// </summary>
+        private void OnLine(int exercise, Action<Plc, Form1> test)
+        {
+            using (Plc plc = new Plc())
+                Assert.Empty(Reach.Windows(() => test(plc, plc.Online(exercise))));
+        }
+
+        /// <summary>
+        /// Clicks the button and returns the texts of the message windows the click raises.
+        /// </summary>
+        private static IEnumerable<string> Click(Button button)
+        {
+            return Reach.Windows(() => button.Mouse("OnMouseClick"));
+        }
+
+        /// <summary>
+        /// Selects the single child of the parent with the given text, as a user opening it would,
+        /// and returns it.
+        /// </summary>
+        private static TreeNode Open(TreeView tree, TreeNode parent, string text)
+        {
+            TreeNode node = parent.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            tree.SelectedNode = node;
+            return node;
+        }
+
         [Fact]
         public void ConnectTurnsGreenAndNoServerGivesMessage()
         {
@@ -17,24 +58,23 @@
             unused.Start();
             int port = ((IPEndPoint)unused.LocalEndpoint).Port;
             unused.Stop();
-            using (Plc plc = new Plc())
+            OnSettings(form =>
             {
-                Form1 form = Settings(plc.Url);
                 Button connect = form.Get<Button>("btConnect");
 
-                Assert.Empty(Reach.Windows(() => connect.Mouse("OnMouseClick")));
-                Assert.Equal(System.Drawing.Color.Green, connect.BackColor);
+                Assert.Empty(Click(connect));
+                Assert.Equal(Color.Green, connect.BackColor);
                 form.Get<Button>("btDisconnect").Mouse("OnMouseClick");
-                Assert.NotEqual(System.Drawing.Color.Green, connect.BackColor);
+                Assert.NotEqual(Color.Green, connect.BackColor);
 
                 // Reconnecting after a disconnect must also raise no message, before the URL is
                 // switched to the refused port.
-                Assert.Empty(Reach.Windows(() => connect.Mouse("OnMouseClick")));
+                Assert.Empty(Click(connect));
                 form.Get<TextBox>("tbOpcUAServer").Text = "opc.tcp://127.0.0.1:" + port;
-                string message = Reach.Windows(() => connect.Mouse("OnMouseClick")).Single();
+                string message = Click(connect).Single();
                 Assert.StartsWith("ОТСУТСТВУЕТ соединение!", message);
-                Assert.NotEqual(System.Drawing.Color.Green, connect.BackColor);
-            }
+                Assert.NotEqual(Color.Green, connect.BackColor);
+            });
         }
 
         /// <summary>
@@ -46,27 +86,23 @@
         [Fact]
         public void BrowserAssignsVariableOfTheTagsTypeOnly()
         {
-            using (Plc plc = new Plc())
+            OnSettings(form =>
             {
-                Form1 form = Settings(plc.Url);
                 // As in the main window tests, reading Handle creates the list's native control
                 // before row 0 is selected.
-                Assert.NotEqual(System.IntPtr.Zero, form.Get<ListView>("lvTagIn").Handle);
+                Assert.NotEqual(IntPtr.Zero, form.Get<ListView>("lvTagIn").Handle);
                 form.Get<ListView>("lvTagIn").Items[0].Selected = true;
                 string[] plcVariables = null;
 
                 var texts = Reach.Windows(() => form.Call("cmsTagIn_tsiAddressAuto_Click", null, null), browser =>
                 {
                     TreeView tree = browser.Get<TreeView>("tvMainTreeView");
-                    TreeNode objects = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Objects");
-                    tree.SelectedNode = objects;
-                    TreeNode plcFolder = objects.Nodes.Cast<TreeNode>().Single(n => n.Text == "PLC");
-                    tree.SelectedNode = plcFolder;
-                    plcVariables = plcFolder.Nodes.Cast<TreeNode>().Select(n => n.Text + " " + ((System.Collections.Generic.List<string>)n.Tag)[4]).ToArray();
+                    TreeNode plcFolder = Open(tree, Open(tree, tree.Nodes[0], "Objects"), "PLC");
+                    plcVariables = plcFolder.Nodes.Cast<TreeNode>().Select(n => n.Text + " " + ((List<string>)n.Tag)[4]).ToArray();
 
-                    tree.SelectedNode = plcFolder.Nodes.Cast<TreeNode>().Single(n => n.Text == "IW0");
+                    Open(tree, plcFolder, "IW0");
                     browser.Call("SetTag_Click", null, null);
-                    tree.SelectedNode = plcFolder.Nodes.Cast<TreeNode>().Single(n => n.Text == "I0_3");
+                    Open(tree, plcFolder, "I0_3");
                     browser.Call("SetTag_Click", null, null);
                 });
 
@@ -75,24 +111,22 @@
                 Assert.Contains("QW3 Int16", plcVariables);
                 Assert.Equal("ns=2;s=I0_3", form.Work1InAddress[0]);
                 Assert.Equal("ns=2;s=I0_3", form.Get<ListView>("lvTagIn").Items[0].SubItems[2].Text);
-            }
+            });
         }
 
         [Fact]
         public void OnLineButtonWritesInputAndLampFollowsOutput()
         {
-            using (Plc plc = new Plc())
-                Assert.Empty(Reach.Windows(() =>
-                {
-                    Form1 form = plc.Online(1);
-                    Assert.Equal(true, plc[form.Work1InAddress[1]]);
-                    form.Get<Work1>("Work1").Button.Mouse("OnMouseDown");
-                    Assert.Equal(true, plc[form.Work1InAddress[0]]);
+            OnLine(1, (plc, form) =>
+            {
+                Assert.Equal(true, plc[form.Work1InAddress[1]]);
+                form.Get<Work1>("Work1").Button.Mouse("OnMouseDown");
+                Assert.Equal(true, plc[form.Work1InAddress[0]]);
 
-                    plc[form.Work1OutAddress[0]] = true;
-                    form.Call("timerReadPLC_Tick", null, null);
-                    Assert.Equal(true, form.Work1OutValue[0]);
-                }));
+                plc[form.Work1OutAddress[0]] = true;
+                form.Call("timerReadPLC_Tick", null, null);
+                Assert.Equal(true, form.Work1OutValue[0]);
+            });
         }
 
         /// <summary>
@@ -103,20 +137,18 @@
         [Fact]
         public void AsyncReadReachesTheExercise()
         {
-            using (Plc plc = new Plc())
-                Assert.Empty(Reach.Windows(() =>
+            OnLine(1, (plc, form) =>
+            {
+                form.AsynReadData = true;
+                plc[form.Work1OutAddress[0]] = true;
+                form.Call("timerReadPLC_Tick", null, null);
+                for (int i = 0; i < 100 && !(bool)form.Work1OutValue[0]; i++)
                 {
-                    Form1 form = plc.Online(1);
-                    form.AsynReadData = true;
-                    plc[form.Work1OutAddress[0]] = true;
-                    form.Call("timerReadPLC_Tick", null, null);
-                    for (int i = 0; i < 100 && !(bool)form.Work1OutValue[0]; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
-                    Assert.Equal(true, form.Work1OutValue[0]);
-                }));
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                Assert.Equal(true, form.Work1OutValue[0]);
+            });
         }
     }
 }
